A decorative beer glass that slides past the open end of a wall, where there is no further block to bounce off, pauses and then keeps its old direction, so it creeps out into empty space one step per pause. It should stay on the wall and head back the other way after the pause, as it already does when it meets a differently shaped block. Bounces off such blocks should stay as they are.

TestMove moves the glass by its velocity times the timestep and then probes 5 units ahead for a wall block. If the probe finds a block whose animation index does not match the axis, and a matching one has been touched before, the glass is pushed out by pushVec, the velocity on that axis flips and the state becomes STATE_WAIT. If the probe finds nothing, the last else only sets STATE_WAIT. The position keeps the step that carried it off the block, and the velocity keeps pointing away from the wall. The summary above the method even records this: no block means waiting without reversing.

Take a horizontal glass at x 99 on a block that ends at x 100, with vel.x at 0.2 and a timestep of 10. The step brings it to 101, the probe covers 101 to 106, and nothing is there. Today it waits at 101 with vel.x still 0.2. The wait presumably ends in another move using the stored velocity, so the next step lands on 103, again finds nothing and waits again. With the new behaviour the step is taken back, so the glass waits at 99 with vel.x at -0.2, and an equal next step goes to 97, on the block. A vertical glass behaves the same way on y.

Reversing alone is not quite enough. A glass waiting at 101 would stand beside the block for the whole pause, and if the next timestep were shorter than the last one, the return step might not reach the wall. If the wall were then still more than 5 units away, the probe would miss once more and flip the velocity outward again. Undoing the step first puts the glass back where it was before the move, which is normally still over the wall. There is no pushVec to rely on here, because nothing was hit. I work the step out again from vel and timestep instead of trusting scrapVec1 to still hold it, since that vector is shared scratch space and the probe may well have used it.

All three ways of turning now need the same thing: flip the component on the travel axis, then wait. I put that in one small private method that picks the axis from movesHorizontal. The two bounce branches still add pushVec first and then flip the same component as before, so their result does not change. The missing-block case does not look at validHits, because a glass that finds no wall should turn whether or not it has touched a matching block yet. currentBlock is also left alone there, so the last block hit remains the one checked for big bumps. The method summary has to change, because its last sentence would become false.

One visible consequence is that a glass that used to inch across a gap wider than the probe now turns back at it, which suits something meant to slide on a wall. A test should pin down the position and the velocity sign after a step off each end, on both axes, and also that a bounce off a non-matching block still applies pushVec and reverses once.

@@ -195,8 +195,8 @@
 	/// Moves pos by vel × timestep, then probes 5 units ahead along the travel direction for a wall
 	/// block. Hits are ignored until a block with the axis' matching animation index (0 horizontal,
 	/// 5 vertical) has been touched; after that, a block with another index adds
-	/// CollHelp.resultCollHit.pushVec, reverses that axis and waits. Finding no block waits without
-	/// reversing.
+	/// CollHelp.resultCollHit.pushVec and turns the glass back. Finding no block means the step
+	/// went past the end of the wall, so the step is undone before turning back.
 	/// </summary>
 	private void TestMove(float timestep)
 	{
@@ -233,8 +233,7 @@
 				else if (pigGameObj.GetAnimIndex() != 0)
 				{
 					pos.add(CollHelp.resultCollHit.pushVec);
-					vel.x = 0f - vel.x;
-					SetState(STATE_WAIT);
+					TurnBack();
 				}
 			}
 			else if (!validHits)
@@ -247,16 +246,35 @@
 			else if (pigGameObj.GetAnimIndex() != 5)
 			{
 				pos.add(CollHelp.resultCollHit.pushVec);
-				vel.y = 0f - vel.y;
-				SetState(STATE_WAIT);
+				TurnBack();
 			}
 			// Whatever block was hit becomes the one checked for big bumps.
 			currentBlock = (WallBlock)pigGameObj;
 		}
 		else
 		{
-			SetState(STATE_WAIT);
-		}
+			// Return to where this step began; scrapVec1 is shared, so the step is worked out
+			// again rather than reused after the probe.
+			PigGameObj.scrapVec1.set(vel);
+			PigGameObj.scrapVec1.multiply(timestep);
+			pos.subtract(PigGameObj.scrapVec1);
+			TurnBack();
+		}
+	}
+	/// <summary>
+	/// Reverses the velocity along the travel axis and waits, so the next MOVE heads the other way.
+	/// </summary>
+	private void TurnBack()
+	{
+		if (movesHorizontal)
+		{
+			vel.x = 0f - vel.x;
+		}
+		else
+		{
+			vel.y = 0f - vel.y;
+		}
+		SetState(STATE_WAIT);
 	}
 	/// <summary>
 	/// Starts a fall when the current block's bigBumpCounter is positive, unless already falling or
